The versus screen decides who the opponent is in three separate places: building the enemy panel, handling the battle button, and entering the battle. These places do not agree. The panel and the button look for player, then normalBoss, then npcBoss. Battle entry looks for normalBoss, then npcBoss, then player. A reply that carries both a player and a boss section therefore shows the player and skips the BP check, but then starts the boss fight.

The screen, the button and the battle entry should always agree on one opponent. Player goes first, as it already does on screen. The enemy panel set-up should stop repeating itself for each kind of opponent.

Today the state works out the opponent three times from the raw reply stored at the root of DataStoreVersus. OnEnter runs an if/else-if chain over Property("player"), Property("normalBoss") and Property("npcBoss"), in that order. OnClickBattle tests "player" first and then "normalBoss || npcBoss". OnEnterBattle tests normalBoss, then npcBoss, then player. A comment in OnEnterBattle even says its order differs from OnEnter and OnClickBattle. Nothing in the code makes the difference matter on purpose. The three checks are just copies that have drifted apart.

Take a reply holding both a "player" section and a "normalBoss" section. Today OnEnter links the figure to "player.hero", shows the card name, full HP and the rank. OnClickBattle sees "player" and runs PlayBattleAnim without any BP check. Then OnEnterBattle finds "normalBoss" first and calls GameStateBattle.BattlePVE with the boss's battleId. So the user sees a player, pays no BP, and fights a boss. For a reply with only "npcBoss", all three paths agree today. They must still agree afterwards, and they will.

The fix is to make one decision and use it everywhere. I add a private OpponentKind enum with None, Player, NormalBoss and NpcBoss. A static ResolveOpponent(JObject) returns the first section present, in the order player, normalBoss, npcBoss. SectionName maps a kind back to its reply key, so the store paths "player.hero" and the others are built from one place. CurrentOpponent reads the root of the store and resolves it, for the button handler.

I chose the player-first order because two of the three paths, including what the user sees, already use it. Flipping OnEnter and OnClickBattle to the boss-first order would change what is shown on screen and whether BP is charged. That is a bigger and more visible change than making battle entry follow the screen.

I considered storing the resolved kind in a field during OnEnter. I prefer resolving from the store each time. The store is what OnClickBattle and OnEnterBattle already read, so they stay tied to the data that drives the figure link. Also, OnContinued returns from the party screen without re-entering, and a fresh read cannot be stale relative to the store. Resolving costs three Property lookups, which is nothing.

The enemy panel code in OnEnter is the other half of the rewrite. Thirteen UINode locals are looked up at the top of OnEnter. The player and npcBoss branches are nearly line for line the same. They differ only in the HP bar and the card name key: player passes 1f and calls ToString() on the hero id, and npcBoss passes HP divided by maxHP and concatenates the id token directly.

I gather the enemy nodes into a small private EnemyPanel class. Its constructor looks them up in the same order as the locals did, after the ally nodes, so the lookup sequence is unchanged. Two static helpers then fill the panel. ShowRankedOpponent serves player and npcBoss, with a startsFull flag choosing between 1f and the ratio. The flag keeps the ratio computed at the same point in the sequence as before, after the name is set. ShowNormalBossOpponent keeps the boss name from "boss.name." plus bossId, the level panel, and the countdown, which shows only when downCountInt is above 0 and takes its text from downCount.

Inside OnEnter, once the kind is known, the figure link, the section object and the hero object come from SectionName. A switch then hands off to the right helper. The order of operations within each kind matches today's branch: link the figure first, then name, HP bar, HP number, rank, level and countdown.

OnClickBattle keeps its shape and comparisons. Player stops the ambience and starts the animation without a BP check. NormalBoss or NpcBoss goes through CheckBP, the exceed dialog, or the item prompt. None still does nothing. Only the source of the decision changes, so its behaviour is identical for every reply.

OnEnterBattle becomes a switch on the resolved kind. Player calls BattlePVP with opponentPlayerID_, bigArenaID_ and childArenaID_. Both boss kinds read battleId from the section SectionName names and call BattlePVE. The old comment about the different order becomes false, so I replace it with one saying the entered section is the one on screen.

After the change, the mixed player-plus-normalBoss reply enters BattlePVP with the stored ids, and no BP is charged, which matches what was shown. An npcBoss-only reply still resolves to NpcBoss: the panel shows rank and the HP ratio, the button runs CheckBP, and the battle calls BattlePVE with npcBoss.battleId. A normalBoss-only reply behaves exactly as before.

There are a few edge cases. A reply with none of the three sections resolves to None: the enemy panel is left alone, the button does nothing, and no battle starts, all as today. A section that exists but is not an object still fails when its fields are read, as it did before; I am not adding guards here. One small difference is the card name key. The player branch used heroData["id"].ToString() and the npcBoss branch concatenated the token directly. The shared helper uses the concatenation, so a player hero with no id now gives the key "card.name." instead of throwing. For any hero that has an id, the key is the same. The ally "self" handling is untouched.

Callers are unaffected. BattleVersusPVE, BattleVersusPVP, BattleVersusGuildMember and BattleFTE keep their signatures and side effects. battleSceneName and isArena are set exactly as before, so the guild boss and guild tests that check the scene name still hold. The new types and helpers are private, and nothing else in the program can depend on them.

A test should pin down that a getVSInfo reply containing both "player" and "normalBoss" leads OnEnterBattle to BattlePVP, not BattlePVE. It should also cover that an npcBoss-only reply still goes to BattlePVE with its battleId, and that the button applies the BP check for a boss-only reply but not when a player section is present.

@@ -33,6 +33,47 @@
     private static string bigArenaID_;
     private static string childArenaID_;
     private static bool isArena = false;
+
+    /// <summary>
+    /// The opponent section a getVSInfo reply carries. When a reply holds more than one, the
+    /// first in the order player, normalBoss, npcBoss is used everywhere in this state.
+    /// </summary>
+    private enum OpponentKind
+    {
+        None,
+        Player,
+        NormalBoss,
+        NpcBoss,
+    }
+
+    /// <summary>
+    /// The enemy side of the versus screen, looked up once per OnEnter.
+    /// </summary>
+    private class EnemyPanel
+    {
+        public UINode name;
+        public UINode hpProgress;
+        public UINode hpNumber;
+        public UINode rank;
+        public UINode level;
+        public UINode levelValue;
+        public UINode countDown;
+        public UINode countDownValue;
+        public UINode figure;
+
+        public EnemyPanel(UIScreen screen)
+        {
+            name = screen.GetUINode("ID_Name_Enemy");
+            hpProgress = screen.GetUINode("ID_HP_Progress_Enemy");
+            hpNumber = screen.GetUINode("ID_HP_Enemy");
+            rank = screen.GetUINode("ID_Rank_Enemy");
+            level = screen.GetUINode("ID_LevelPanel");
+            levelValue = screen.GetUINode("ID_BossLevel");
+            countDown = screen.GetUINode("ID_CountDown");
+            countDownValue = screen.GetUINode("ID_Time");
+            figure = screen.GetUINode("ID_EnemyFigure");
+        }
+    }
     public override string id { get { return StateName; } }
 
     public override void Initialize()
@@ -132,18 +173,7 @@
         UINode Ally_HPNumber = screen.GetUINode("ID_HP_Self");
         UINode Ally_Rank = screen.GetUINode("ID_Rank_Self");
 
-        UINode Enemy_Name = screen.GetUINode("ID_Name_Enemy");
-        UINode Enemy_HPProgress = screen.GetUINode("ID_HP_Progress_Enemy");
-        UINode Enemy_HPNumber = screen.GetUINode("ID_HP_Enemy");
-
-        UINode Enemy_Rank = screen.GetUINode("ID_Rank_Enemy");
-
-        UINode Enemy_Level = screen.GetUINode("ID_LevelPanel");
-        UINode Enemy_LevelValue = screen.GetUINode("ID_BossLevel");
-        UINode Enemy_CountDown = screen.GetUINode("ID_CountDown");
-        UINode Enemy_CountDownValue = screen.GetUINode("ID_Time");
-
-        UINode Enemy_FigureNode = screen.GetUINode("ID_EnemyFigure");
+        EnemyPanel enemy = new EnemyPanel(screen);
 
         // 设置自己数据
         JObject versusData = data as JObject;
@@ -162,59 +192,64 @@
         
         
         // 设置敌人数据
-        if(versusData.Property("player") != null)
-        {
-            // The enemy panel takes the first section found, in the order player, normalBoss,
-            // npcBoss.
-            UIDataLinkFigure.Link(Enemy_FigureNode, DataStoreVersus, "player.hero");
-
-            JObject PlayerData = versusData["player"] as JObject;
-            JObject HeroData = versusData.SelectToken("player.hero") as JObject;
-            Enemy_Name.SetData(StringUtil.GetString("card.name." + HeroData["id"].ToString()));
-            Enemy_HPProgress.SetData(1f);
-            Enemy_HPNumber.SetData(HeroData.Value<int>("HP"));
-            Enemy_Rank.gameObject.SetActive(true);
-            (Enemy_Rank as UIReference).refObject.SetData(PlayerData.Value<string>("deckRank").ToLower());
-            Enemy_Level.gameObject.SetActive(false);
-            Enemy_CountDown.gameObject.SetActive(false);
-        }
-        else if(versusData.Property("normalBoss") != null)
-        {
-            UIDataLinkFigure.Link(Enemy_FigureNode, DataStoreVersus, "normalBoss.hero");
-
-            JObject npcBoss = versusData["normalBoss"] as JObject;
-            JObject HeroData = versusData.SelectToken("normalBoss.hero") as JObject;
-            Enemy_Name.SetData(StringUtil.GetString("boss.name." + npcBoss["bossId"].ToString()));
-            // Boss HP is shown as a ratio because a boss may start damaged, while a player
-            // opponent always starts full.
-            Enemy_HPProgress.SetData(HeroData.Value<float>("HP") / HeroData.Value<float>("maxHP"));
-            Enemy_HPNumber.SetData(HeroData.Value<int>("HP"));
-            Enemy_Rank.gameObject.SetActive(false);
-            Enemy_Level.gameObject.SetActive(true);
-            Enemy_LevelValue.SetData(npcBoss["level"]);
-
-            // The countdown panel is shown only when downCountInt is positive; the displayed text
-            // comes from downCount.
-            int countTime = npcBoss.Value<int>("downCountInt");
-            Enemy_CountDown.gameObject.SetActive(countTime > 0);
-            Enemy_CountDownValue.SetData(npcBoss["downCount"]);
-        }
-        else if(versusData.Property("npcBoss") != null)
-        {
-            UIDataLinkFigure.Link(Enemy_FigureNode, DataStoreVersus, "npcBoss.hero");
-
-            JObject npcBoss = versusData["npcBoss"] as JObject;
-            JObject HeroData = versusData.SelectToken("npcBoss.hero") as JObject;
-            Enemy_Name.SetData(StringUtil.GetString("card.name." + HeroData["id"]));
-            Enemy_HPProgress.SetData(HeroData.Value<float>("HP") / HeroData.Value<float>("maxHP"));
-            Enemy_HPNumber.SetData(HeroData.Value<int>("HP"));
-            Enemy_Rank.gameObject.SetActive(true);
-            (Enemy_Rank as UIReference).refObject.SetData(npcBoss.Value<string>("deckRank").ToLower());
-            Enemy_Level.gameObject.SetActive(false);
-            Enemy_CountDown.gameObject.SetActive(false);
+        // The enemy panel takes the first section found, in the order player, normalBoss,
+        // npcBoss; the battle button and the battle entry resolve the same one.
+        OpponentKind opponent = ResolveOpponent(versusData);
+        if (opponent != OpponentKind.None)
+        {
+            string section = SectionName(opponent);
+            UIDataLinkFigure.Link(enemy.figure, DataStoreVersus, section + ".hero");
+
+            JObject SectionData = versusData[section] as JObject;
+            JObject HeroData = versusData.SelectToken(section + ".hero") as JObject;
+            switch (opponent)
+            {
+                case OpponentKind.Player:
+                    ShowRankedOpponent(enemy, SectionData, HeroData, true);
+                    break;
+                case OpponentKind.NpcBoss:
+                    ShowRankedOpponent(enemy, SectionData, HeroData, false);
+                    break;
+                case OpponentKind.NormalBoss:
+                    ShowNormalBossOpponent(enemy, SectionData, HeroData);
+                    break;
+            }
         }
 
         SetMenuAndBackground();
+    }
+
+    /// <summary>
+    /// Fills the enemy panel for an opponent that has a deck rank. A player opponent always starts
+    /// full; an npcBoss shows HP as a ratio because it may start damaged.
+    /// </summary>
+    static void ShowRankedOpponent(EnemyPanel enemy, JObject sectionData, JObject heroData, bool startsFull)
+    {
+        enemy.name.SetData(StringUtil.GetString("card.name." + heroData["id"]));
+        enemy.hpProgress.SetData(startsFull ? 1f : heroData.Value<float>("HP") / heroData.Value<float>("maxHP"));
+        enemy.hpNumber.SetData(heroData.Value<int>("HP"));
+        enemy.rank.gameObject.SetActive(true);
+        (enemy.rank as UIReference).refObject.SetData(sectionData.Value<string>("deckRank").ToLower());
+        enemy.level.gameObject.SetActive(false);
+        enemy.countDown.gameObject.SetActive(false);
+    }
+
+    static void ShowNormalBossOpponent(EnemyPanel enemy, JObject bossData, JObject heroData)
+    {
+        enemy.name.SetData(StringUtil.GetString("boss.name." + bossData["bossId"].ToString()));
+        // Boss HP is shown as a ratio because a boss may start damaged, while a player
+        // opponent always starts full.
+        enemy.hpProgress.SetData(heroData.Value<float>("HP") / heroData.Value<float>("maxHP"));
+        enemy.hpNumber.SetData(heroData.Value<int>("HP"));
+        enemy.rank.gameObject.SetActive(false);
+        enemy.level.gameObject.SetActive(true);
+        enemy.levelValue.SetData(bossData["level"]);
+
+        // The countdown panel is shown only when downCountInt is positive; the displayed text
+        // comes from downCount.
+        int countTime = bossData.Value<int>("downCountInt");
+        enemy.countDown.gameObject.SetActive(countTime > 0);
+        enemy.countDownValue.SetData(bossData["downCount"]);
     }
 
     protected override void OnLeave()
@@ -262,13 +297,13 @@
     /// </summary>
     public void OnClickBattle(GameStateMenu.MenuDataItem menu)
     {
-        JObject versusData = GetDataStore(DataStoreVersus).GetValue(string.Empty) as JObject;
-        if (versusData.Property("player") != null)
+        OpponentKind opponent = CurrentOpponent();
+        if (opponent == OpponentKind.Player)
         {
             SoundHelper.StopAMB();
             Coroutines.Run(PlayBattleAnim(), CorutineTag);
         }
-        else if(versusData.Property("normalBoss") != null || versusData.Property("npcBoss") != null)
+        else if (opponent == OpponentKind.NormalBoss || opponent == OpponentKind.NpcBoss)
         {
             if (CheckBP())
             {
@@ -313,22 +348,60 @@
     void OnEnterBattle()
     {
         JObject versusData = GetDataStore(DataStoreVersus).GetValue(string.Empty) as JObject;
-        // This checks normalBoss, then npcBoss, then player, which is a different order from
-        // OnEnter and OnClickBattle.
+        // The section entered is the one OnEnter shows, so a reply with both a player and a boss
+        // section fights the player that is on screen.
+        OpponentKind opponent = ResolveOpponent(versusData);
+        switch (opponent)
+        {
+            case OpponentKind.Player:
+                GameStateBattle.BattlePVP(opponentPlayerID_, bigArenaID_, childArenaID_);
+                break;
+            case OpponentKind.NormalBoss:
+            case OpponentKind.NpcBoss:
+                JObject boss = versusData[SectionName(opponent)] as JObject;
+                GameStateBattle.BattlePVE(Util.ParseInt(boss["battleId"]));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the opponent section of a reply, in the order player, normalBoss, npcBoss.
+    /// </summary>
+    static OpponentKind ResolveOpponent(JObject versusData)
+    {
+        if (versusData.Property("player") != null)
+        {
+            return OpponentKind.Player;
+        }
         if (versusData.Property("normalBoss") != null)
         {
-            JObject normalBoss = versusData["normalBoss"] as JObject;
-            GameStateBattle.BattlePVE(Util.ParseInt(normalBoss["battleId"]));
-        }
-        else if (versusData.Property("npcBoss") != null)
-        {
-            JObject npcBoss = versusData["npcBoss"] as JObject;
-            GameStateBattle.BattlePVE(Util.ParseInt(npcBoss["battleId"]));
-        }
-        else if (versusData.Property("player") != null)
-        {
-            GameStateBattle.BattlePVP(opponentPlayerID_, bigArenaID_, childArenaID_);
-        }
+            return OpponentKind.NormalBoss;
+        }
+        if (versusData.Property("npcBoss") != null)
+        {
+            return OpponentKind.NpcBoss;
+        }
+        return OpponentKind.None;
+    }
+
+    static string SectionName(OpponentKind kind)
+    {
+        switch (kind)
+        {
+            case OpponentKind.Player:
+                return "player";
+            case OpponentKind.NormalBoss:
+                return "normalBoss";
+            case OpponentKind.NpcBoss:
+                return "npcBoss";
+        }
+        return null;
+    }
+
+    OpponentKind CurrentOpponent()
+    {
+        JObject versusData = GetDataStore(DataStoreVersus).GetValue(string.Empty) as JObject;
+        return ResolveOpponent(versusData);
     }
 
     /// <summary>
